Every full playthrough that reaches the game screen starts from seed 42, because the shared start sequence has that seed written into it. Cover a new game started from another seed as well, checking that the player still begins in the built start room. The existing sequence must stay as it is for the other tests.

NewGame is a fixed array whose second step is the literal "type SeedInputField 42". Other test classes append their own steps to it, so their runs begin from that seed too. The profile-less start below it also types 42, but that run is meant to start nothing. If the start position or the start room came to depend on the seed, a suite that only ever plays 42 could stay green while other players began somewhere wrong.

I could write the five steps out again with a different number, but then the button and field names would live in two arrays and could drift apart. Replacing one element of NewGame by index would be short but would tie the test to the order of the steps. Building the sequence from a seed is cleaner: NewGameFrom(42) yields the same five strings as today, with "type SeedInputField 42" second, and NewGameFrom(7) differs only there, giving "type SeedInputField 7". The profile stays "first" in both, since only the seed is of interest and each run gets its own data directory from Play.NewDataDir().

NewGame has to remain a public static readonly string array with the same contents, because callers use Concat on it directly. The helper can be private, as only this class needs another seed. The summary comment has to be split so that each member describes what it really does.

The new case should pin down only what a preset room guarantees: some wall tiles, some floor tiles, the position text "(0, 0)" and the player at (0.32, 0.32, 0.00) with 50 hp. Rock is probably placed from the seed, so I leave it out rather than assert something seed 7 need not satisfy. The 20-frame wait at the end of the sequence should be enough before the dump, since other tests already act on the game screen straight after it. This costs one more separate process run, which seems fair for a path that has no coverage.

@@ -12,10 +12,16 @@
 public class NewGameTests
 {
     /// <summary>
-    /// Opens the new game panel, enters seed 42 and profile "first", starts and waits 20 frames;
-    /// PlayTests reuses this sequence.
+    /// Opens the new game panel, enters the given seed and profile "first", starts and waits 20
+    /// frames.
     /// </summary>
-    public static readonly string[] NewGame = { "click Button_0", "type SeedInputField 42", "type FileNameInputField first", "click StartButton", "frames 20" };
+    private static string[] NewGameFrom(int seed) =>
+        new[] { "click Button_0", "type SeedInputField " + seed, "type FileNameInputField first", "click StartButton", "frames 20" };
+
+    /// <summary>
+    /// The start sequence with seed 42; PlayTests reuses it.
+    /// </summary>
+    public static readonly string[] NewGame = NewGameFrom(42);
 
     [Fact]
     public void NewGameShowsTheGameScreenAndTheMapAroundThePlayer()
@@ -41,6 +47,17 @@
         Assert.True(Play.Tiles(shown, "FloorTileMap") > 0);
         Assert.Contains("PlayerCharacterPre(Clone) hp=50 pos=(0.32, 0.32, 0.00)", shown);
         Assert.Contains("MainCamera pos=(0.32, 0.32, -10.00)", shown);
+    }
+
+    [Fact]
+    public void AnotherSeedStillStartsInThePresetRoom()
+    {
+        string shown = Play.Run(Play.NewDataDir(), NewGameFrom(7).Concat(new[] { "show" }).ToArray());
+        // The start room is preset, so its walls and floor and the player's place hold for any seed.
+        Assert.True(Play.Tiles(shown, "WallTileMap") > 0);
+        Assert.True(Play.Tiles(shown, "FloorTileMap") > 0);
+        Assert.Contains("PositionTipText text=\"(0, 0)\"", shown);
+        Assert.Contains("PlayerCharacterPre(Clone) hp=50 pos=(0.32, 0.32, 0.00)", shown);
     }
 
     [Fact]
